The number cell writes its lower and upper limits into user-facing texts in two different notations. Custom error messages use the readable `#Min#` and `#Max#`, while the built-in error message and the range tooltip use positional format items with the number format repeated in each. Anyone rewording a text must know both, and the number format or culture can drift apart between them.

Let the cell's own texts use the readable notation too, with one rule for printing the limits. Every displayed text must stay as it is, and messages already written with positional items must keep working.

The cell shows its limits to the user in two ways, through the error message and through the tooltip that appears on focus. Both need the same thing, a sentence with `MinValue` and `MaxValue` in it, but the present code goes about it differently each time. That is the awkwardness I want to remove.

The `ErrorMessage` getter understands `#Min#` and `#Max#`. It swaps them for `{0:G8}` and `{1:G8}` and passes the result to `string.Format` with the invariant culture. The default text set in the constructor skips that notation and writes `{0:G8}` and `{1:G8}` directly. It still works, because the getter finds nothing to replace and the format call handles the items anyway, but it relies on a detail of the getter that is not apparent in the constructor.

The focus handler then builds its own string with a separate `String.Format` call, again with the invariant culture and again with `G8` for both numbers. So the precision of a limit is decided in three places: the replacement in the getter, the default message and the tooltip. If someone raises the precision in one of them, the tooltip and the error message can describe the same limit with different digits, which is confusing to a user who is trying to enter a value right at the edge.

The named placeholders are the better of the two notations. `#Min# .. #Max#` says what it will show, while `{0:G8} .. {1:G8}` only makes sense next to the argument list. The class already accepts the names in messages, so I am not inventing a syntax, only using the existing one throughout. I put the default message and the tooltip text into two constants side by side, `DefaultErrorMessage` and `MinMaxTooltipText`, and let a private method, `FillInLimits`, turn either of them into finished text.

I considered formatting each limit to a string first and substituting it straight into the text, without any composite formatting. That looks simpler, but it would stop honouring `{0:G8}` or a plain `{0}` in a message assigned from outside. The getter supports those today, even if only by accident, and `ErrorMessage` has a public setter. Option definitions elsewhere may well use them, so `FillInLimits` keeps the two steps, replacing the names and then formatting. Its comment says outright that format items are accepted.

Interpolated strings are another option for the tooltip and the default message. They do not fit the default, because that text is assigned in the constructor while the limits are still `double.MinValue` and `double.MaxValue`; interpolation would freeze those numbers into it. The text has to remain a template that is filled in when the property is read. Using the template approach for the tooltip as well keeps one idea in the class instead of two.

Take a cell whose limits are 0 and 100. Under the present lines the default error message reads "Please enter a numeric value between 0 and 100." and the tooltip reads "0 .. 100". Under the new lines the default is stored with `#Min#` and `#Max#`, the getter converts those to the same `G8` items, and the result is the same sentence. The tooltip template goes through the same conversion and again gives "0 .. 100".

A less tidy value shows why the number format matters. With a minimum of 0.123456789 and a maximum of 2.5, the tooltip reads "0.12345679 .. 2.5" before and after, since `G8` rounds to eight significant digits and the invariant culture keeps the point as the decimal separator. A custom message such as `#Min#..#Max#` gives "0.12345679..2.5" both ways. With the constructor's wide-open limits the upper one still prints as 1.7976931E+308, which is not pretty but is no different from today.

Two edge cases in the getter need care. A message set to null or empty still returns "Value outside of valid range!"; I turn the test around so this exception comes first and the normal path is the last line, but the condition covers the same inputs. A message with a stray brace still raises a `FormatException` when it is read, exactly as now. Escaping braces would change how positional items behave, and that is a separate decision from tidying the notation.

Nothing public changes shape. `MinValue`, `MaxValue` and `ErrorMessage` keep their types and accessors, and the constructor signatures stay as they are. The option cell factory creates a `NumberCell` from an option, a value and the indeterminate flag and also casts a cell back to that type, and the cable properties page casts its sender to it; all of that compiles and behaves as before. One thing does differ internally: the raw default handed to `base.ErrorMessage` now holds the names instead of format items. That would matter only if the base class showed its stored text without going through the overridden property, which is unlikely but still has to be checked.

The comments have to move with the code. The explanation of the placeholders belongs with the `ErrorMessage` documentation, where someone writing a message will look for it, and the short documentation of each limit can mention the name that stands for it. The remark about the invariant culture goes into `FillInLimits`, because that becomes the only place where a limit is turned into text.

A test should pin the visible strings rather than the mechanism. I would read the default `ErrorMessage` at limits 0 and 100, then change the limits and read it again, to prove the text is filled in on reading. I would also assign one message with the names, one with `{0:G8}` and `{1:G8}`, one that mentions only the upper limit, and an empty one. Running the same assertions under a culture with a decimal comma would guard the separator. The tooltip needs a real control with focus, so its text is probably best checked by hand.

@@ -12,36 +12,45 @@
         /// <summary>
         /// Gets or sets the min value.
         /// </summary>
-        /// <value>The min value.</value>
+        /// <value>The min value. Texts shown to the user refer to it as "#Min#".</value>
         public double MinValue { get; set; }
 
         /// <summary>
         /// Gets or sets the max value.
         /// </summary>
-        /// <value>The max value.</value>
+        /// <value>The max value. Texts shown to the user refer to it as "#Max#".</value>
         public double MaxValue { get; set; }
 
         /// <summary>
         /// Gets or sets the error message.
         /// </summary>
-        /// <value>The error message.</value>
+        /// <value>
+        /// The error message. It may refer to the limits as "#Min#" and "#Max#"; reading the
+        /// property gives the text with the current limits filled in.
+        /// Example: "#Min#..#Max#" with 0 and 100 gives "0..100".
+        /// </value>
         public override string ErrorMessage
         {
             get
             {
-                if (!string.IsNullOrEmpty(base.ErrorMessage))
+                if (string.IsNullOrEmpty(base.ErrorMessage))
                 {
-                    // "#Min#" and "#Max#" in a custom message become format items that print up to
-                    // 8 significant digits. Example: "#Min#..#Max#" with 0 and 100 gives "0..100".
-                    return string.Format(CultureInfo.InvariantCulture,
-                        base.ErrorMessage.Replace("#Min#", "{0:G8}").Replace("#Max#", "{1:G8}"), MinValue, MaxValue);
+                    // Used only when the message has been set to null or empty.
+                    return "Value outside of valid range!";
                 }
 
-                // Used only when the message has been set to null or empty.
-                return "Value outside of valid range!";
+                return FillInLimits(base.ErrorMessage);
             }
             set { base.ErrorMessage = value; }
         }
+
+        // The error message of a cell that has not been given its own.
+        // The limits are filled in when the message is read, see FillInLimits.
+        private const string DefaultErrorMessage = "Please enter a numeric value between #Min# and #Max#.";
+
+        // The text of the min max tooltip.
+        // The limits are filled in when the tooltip is shown, see FillInLimits.
+        private const string MinMaxTooltipText = "#Min# .. #Max#";
 
         // keeps the instance of the minMaxToolTip of this number cell
         // if null - no min max tooltip
@@ -55,11 +64,29 @@
             // The defaults leave the range effectively open until "min" and "max" are loaded.
             this.MinValue = double.MinValue;
             this.MaxValue = double.MaxValue;
-            this.ErrorMessage = "Please enter a numeric value between {0:G8} and {1:G8}.";
+            this.ErrorMessage = DefaultErrorMessage;
         }
 
         public NumberCell(string option, string value) : this(option, value, false)
         {
+        }
+
+        /// <summary>
+        /// Fills the current limits into a text shown to the user.
+        /// </summary>
+        /// <param name="text">
+        /// The text, with "#Min#" and "#Max#" where the limits belong.
+        /// The format items {0} and {1} are accepted as well.
+        /// </param>
+        /// <returns>The text with the limits in place of their names.</returns>
+        private string FillInLimits(string text)
+        {
+            // The names become format items that print up to 8 significant digits.
+            string format = text.Replace("#Min#", "{0:G8}").Replace("#Max#", "{1:G8}");
+
+            // Uses the invariant culture, so the decimal point is always '.', matching how min and
+            // max are parsed.
+            return string.Format(CultureInfo.InvariantCulture, format, MinValue, MaxValue);
         }
 
         #region splendids
@@ -70,9 +97,7 @@
         {
             var textBox = (TextBox)sender;
 
-            // Uses the invariant culture, so the decimal point is always '.', matching how min and
-            // max are parsed.
-            string minMaxString = String.Format(CultureInfo.InvariantCulture, "{0:G8} .. {1:G8}", MinValue, MaxValue);
+            string minMaxString = FillInLimits(MinMaxTooltipText);
 
             if (_toolTip != null)
             {
